The rename tests check that a new name and a chosen title show up right away, but nothing checks that they survive a restart. A player who renames the frog and picks a title expects both to still be there the next time the game starts. I want a test that restarts on the kept save, reopens the rename window the way a player would, and finds the same name and title.

Every rename test reaches the window through OpenRename. It always calls GameHarness.StartAfterGuide, taps IndoorBtn on the yard, waits 30 frames and taps RoleBtn. That means each opening starts from a fresh post-guide save. The two existing facts check PlayerModel.GetName(), TitleModel.GetCurTitle() and the title_select_btn label only within that one session. A rename or title pick that changed memory but never reached the save would pass them both. The guide test already shows how to check that something was saved: it calls GameHarness.Start(true) and expects to land in Outdoor. That proves the harness can restart on the kept save and that the game then starts in the yard.

I would rather let OpenRename restart on the kept save than copy its navigation into a new test. It gets an optional keepSave argument that defaults to false. When false it calls StartAfterGuide as it does now. When true it calls GameHarness.Start(true), which lands in Outdoor, and the same IndoorBtn, Frames(30) and RoleBtn path follows. Existing callers pass nothing, so they behave exactly as before. I could have added a second helper, but it would repeat the three navigation steps and the Find. A default argument keeps the one way in and makes the choice visible at each call site. I also update the doc comment so it says the save can be kept.

The new fact sets up state the same way the first rename test does. It grants title 3 after the window opens and types "Kero" into the input. It confirms with OkBtn, reopens with RoleBtn, opens the title list and clicks titleGrid/3. Then it calls OpenRename(true). After the restart, PlayerModel.GetName() should read "Kero" rather than the default "呱呱". The name input should also start with "Kero", because the first test shows the input is filled with the current name. TitleModel.GetCurTitle().index should be 3, and the title_select_btn label should be GameConfig.Title(1, 3).NameLb looked up through LanguageModel. That label is probably refreshed when the window opens, and the test pins that down too. UnityHost.Errors should be empty.

Here is an example. Under the current helper, the second opening would start a new post-guide save, and GetName() would give "呱呱". That is why the test needs the kept-save path. With keepSave true and a working save, GetName() gives "Kero" and GetCurTitle().index gives 3. If the rename does not get saved before the restart, the new test fails on the name assertion.

One edge case is that title 3 is granted straight through TitleData.AddTitle, not through play. The test therefore also checks that a granted title is saved along with the current-title choice. I keep all existing checks untouched. The banned-word test still calls OpenRename() with no argument and gets a fresh save as before.

@@ -206,10 +206,15 @@
 {
     /// <summary>
     /// Opens the rename window the way a player reaches it: the yard, then the room, then RoleBtn.
+    /// With keepSave the game restarts on the kept save, which lands in the yard, instead of a
+    /// fresh save after the guide.
     /// </summary>
-    static RenameUI OpenRename()
-    {
-        GameHarness.StartAfterGuide();
+    static RenameUI OpenRename(bool keepSave = false)
+    {
+        if (keepSave)
+            GameHarness.Start(true);
+        else
+            GameHarness.StartAfterGuide();
         GameHarness.Tap("UI Root/Outdoor", "IndoorBtn");
         GameHarness.Frames(30);
         GameHarness.Tap("UI Root/Indoor", "RoleBtn");
@@ -248,6 +253,28 @@
     }
 
     [Fact]
+    public void TheNewNameAndTitleAreKeptAcrossARestart()
+    {
+        OpenRename();
+        Singleton<PlayerData>.Instance.TitleData.AddTitle(3);
+        NameInput().value = "Kero";
+        GameHarness.Tap("UI Root/RenameUI", "OkBtn");
+        GameHarness.Tap("UI Root/Indoor", "RoleBtn");
+        GameHarness.Tap("UI Root/RenameUI", "OpenTitleSelect");
+        GameHarness.Tap("UI Root/RenameUI/titleGrid/3", "OnClick");
+
+        // Restarting on the kept save and walking back to the window finds the name "Kero" and
+        // title 3, not the default "呱呱", which shows that both were saved.
+        OpenRename(true);
+        Assert.Equal("Kero", PlayerModel.GetName());
+        Assert.Equal("Kero", NameInput().value);
+        Assert.Equal(3, TitleModel.GetCurTitle().index);
+        Assert.Equal(LanguageModel.GetLabel(GameConfig.Title(1, 3).NameLb),
+            GameHarness.Find("UI Root/RenameUI/title_select_btn").GetComponent<UILabel>().text);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void BannedWordsAreMaskedABlankNameIsKeptAndTitlesNotGainedCannotBePicked()
     {
         OpenRename();
